Searching for a run of items inside a sequence only works with the items' own equality. IndexOf already lets callers say what "equal" means, but IndexOfSequence and ContainsSequence do not, so there is no way to find ["a","b"] inside ["x","A","B"] ignoring case, or to match objects by a key. Callers have to project both sequences first, which loses nothing but clarity and allocations. I want both sequence searches to accept an optional equality comparer that governs the whole search. Existing calls without one must give exactly the results they give today.

IndexOfSequence works in two stages. First it builds a Set<T> from otherSequence and uses it to drop every position of self whose item is not one of the wanted items. Then it slides a window of size items over the surviving pairs, compares each window with SequenceEqual, and confirms that the window sits on consecutive source indices through _IsSequential. ContainsSequence is a thin wrapper that checks whether IndexOfSequence returns -1. Equality appears in two places here: Set<T>.Contains in the filter and SequenceEqual in the window comparison. Both use the default equality of T, and the caller cannot change that.

That is the gap. The neighbouring IndexOf methods already accept a custom comparison, so callers can look up a single item with their own notion of equality. Looking up a run of items cannot be done that way. With self ["x","A","B"], otherSequence ["a","b"] and a case-insensitive intent, the filter keeps nothing today. pairs is empty, finalIdx is 0 - 2 = -2, the loop never runs, and the result is -1. A caller who wants 1 has to lower-case both sequences first.

I add an IEqualityComparer<T> parameter to new overloads of both IndexOfSequence and ContainsSequence. The existing two-argument signatures stay and delegate with null, so source and binary callers keep working and get the same behaviour. I choose IEqualityComparer<T> rather than the Func<T, T, bool> that IndexOf uses, because the filtering stage needs hashing. A bare predicate cannot build a lookup set, and the filter would have to become a nested scan over otherSequence. IEqualityComparer<T> also plugs straight into SequenceEqual. Callers can pass ready-made comparers such as StringComparer.OrdinalIgnoreCase.

The comparer has to govern both stages, or the search becomes inconsistent. If only SequenceEqual used it, the filter would still drop "A" and "B" and no window would ever reach the comparison. If only the filter used it, windows would survive and then fail SequenceEqual. So the filter membership test and the SequenceEqual call both take the comparer.

For the filter I keep the current path when the comparer is null. The Set<T> built by ToSet stays the lookup, so nothing about today's behaviour depends on how Set<T> compares relative to a framework set. When a comparer is given, I build a HashSet<T> from otherSequence with that comparer. The Where clause then calls a small Func<T, bool> that captures whichever set was built. I construct the HashSet directly with new rather than through this file's own ToHashSet(comparer). On newer frameworks System.Linq also defines a ToHashSet extension with that shape, so an extension call here could probably become ambiguous. The constructor avoids that and costs nothing.

For the window comparison I pass the comparer to Enumerable.SequenceEqual unconditionally. SequenceEqual treats a null comparer as the default comparer, so the null case behaves exactly as the two-argument call does now, and I need no branch there.

ContainsSequence gets the same shape. The existing method forwards to the new overload with null, and the new overload forwards to IndexOfSequence with the comparer. A call like ContainsSequence(other, null) binds unambiguously: the only three-argument overload of each name takes the comparer, and the two-argument ones are separate arities.

Under the new lines, take the same example with StringComparer.OrdinalIgnoreCase. The filter keeps (A,1) and (B,2), and finalIdx is 2 - 2 = 0. The single window ["A","B"] matches ["a","b"] under the comparer and its indices are consecutive, so the result is 1, and ContainsSequence returns true. Without a comparer the same input still gives -1 and false, as today. A second example shows that the non-adjacency rule survives. self ["A","x","B"] with the same comparer filters to (A,0),(B,2). The window matches by value, but _IsSequential sees 2 - 0 = 2, not 1, so the result is -1. The comparer changes what counts as equal, not what counts as contiguous.

A few edge cases need care. An empty otherSequence still returns 0 before any comparison, whatever comparer is passed. Duplicates in otherSequence that collapse under the comparer, such as ["a","A"] with case-insensitive comparison, only shrink the lookup set. The set is used just for membership, while size still comes from otherSequence.Count(), so a window of two is still required and both items must match the comparer in order. Null items are fine: HashSet<T> accepts null, and StringComparer and EqualityComparer<T>.Default handle null. A custom comparer that breaks the contract between Equals and GetHashCode could make the filter drop candidates. That is the caller's responsibility, just as it is for any hashed collection.

The rest of the method is untouched. pairs stays a lazy query, and each Skip/Take re-runs Select and Where over self, exactly as the existing comment says. The captured Func simply becomes part of that Where, so the repeated evaluation still holds. The comment above the set construction needs a small update, because it now builds one of two kinds of set depending on the comparer. The file header describes IndexOfSequence's filter-then-confirm approach, so I add a sentence saying that a comparer, when supplied, drives both the filtering and the window comparison. I also give each new overload a short doc comment.

Tests should pin down four things. A case-insensitive search for ["a","b"] in ["x","A","B"] returns 1, and ContainsSequence returns true. The same call without a comparer returns -1. A value match on non-adjacent items, ["A","x","B"], still returns -1 with the comparer. An empty otherSequence with a comparer returns 0. A key-based comparer over reference objects would also be worth one case, to show that the search matches by key rather than by reference.

The existing tests for the two-argument forms should pass unchanged. Those forms now route through the comparer overload with null, which reaches the same Set<T> filter and the same default SequenceEqual as before. The result should be the same for every input, and so should any precondition failure for a null self or a null otherSequence, because those checks stay at the top of the method.

@@ -5,7 +5,8 @@
  * so lazy sources are re-evaluated each time. Iterator methods (Repeat, ToChunks, Split) run their
  * checks only when enumeration starts, not when called. IndexOfSequence filters the source to
  * candidate positions first and then relies on _IsSequential to confirm that a matching window
- * occupies consecutive source indices.
+ * occupies consecutive source indices. IndexOfSequence and ContainsSequence can take an
+ * IEqualityComparer<T>; when given, it is used both for that filtering and for the window comparison.
  */
 using System;
 using System.Collections;
@@ -680,7 +681,21 @@
 		/// <returns></returns>
 		public static bool ContainsSequence<T>(this IEnumerable<T> self, IEnumerable<T> otherSequence)
         {
-            return self.IndexOfSequence(otherSequence) != -1;
+            return self.ContainsSequence(otherSequence, null);
+        }
+
+        /// <summary>
+        /// This method checks if one collection contains another collection, comparing items with
+        /// the given comparer. A null comparer uses the default equality of T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="otherSequence"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static bool ContainsSequence<T>(this IEnumerable<T> self, IEnumerable<T> otherSequence, IEqualityComparer<T> comparer)
+        {
+            return self.IndexOfSequence(otherSequence, comparer) != -1;
         }
 
         /// <summary>
@@ -695,19 +710,46 @@
         /// <returns></returns>
         public static int IndexOfSequence<T>(this IEnumerable<T> self, IEnumerable<T> otherSequence)
         {
+            return self.IndexOfSequence(otherSequence, null);
+        }
+
+        /// <summary>
+        /// Same as IndexOfSequence, but items are compared with the given comparer, both when
+        /// filtering candidate positions and when comparing windows. A null comparer uses the
+        /// default equality of T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="self"></param>
+        /// <param name="otherSequence"></param>
+        /// <param name="comparer"></param>
+        /// <returns></returns>
+        public static int IndexOfSequence<T>(this IEnumerable<T> self, IEnumerable<T> otherSequence, IEqualityComparer<T> comparer)
+        {
             Check.That<PreCondition>().WithId("710102000512").IsNotNull(self);
 
             Check.That<PreCondition>().WithId("710102000513").IsNotNull(otherSequence);
 
             // Builds a set of the wanted items so positions whose item cannot be part of a match
-            // are dropped before any window comparison.
-            Set<T> otherSet = otherSequence.ToSet();
+            // are dropped before any window comparison. Without a comparer the Set is used as
+            // before; with one, a HashSet built on that comparer decides membership.
+            Func<T, bool> isCandidate;
+
+            if (comparer == null)
+            {
+                Set<T> otherSet = otherSequence.ToSet();
+                isCandidate = x => otherSet.Contains(x);
+            }
+            else
+            {
+                HashSet<T> otherSet = new HashSet<T>(otherSequence, comparer);
+                isCandidate = x => otherSet.Contains(x);
+            }
 
             // remove as many elements as possible only with element existence tests.
 
             IEnumerable<Pair<T, int>> pairs = self.Select((x, i) => new Pair<T, int>(x, i));
 
-            pairs = pairs.Where(p => otherSet.Contains(p.First));
+            pairs = pairs.Where(p => isCandidate(p.First));
 
             int size = otherSequence.Count();
 
@@ -727,7 +769,8 @@
                 // pairs is a lazy query, so each Skip/Take re-runs the Select and Where over self.
                 IEnumerable<Pair<T, int>> currentSequence = pairs.Skip(idx).Take(size);
 
-                if (currentSequence.Select(x => x.First).SequenceEqual(otherSequence))
+                // SequenceEqual falls back to the default comparer when comparer is null.
+                if (currentSequence.Select(x => x.First).SequenceEqual(otherSequence, comparer))
                 {
                     // Items that match in the filtered list can still come from separate places in
                     // self, for example [a,x,b] filters to (a,0),(b,2); only consecutive indices
